ServiceKey mixes keys for PriceBox, for click-to-deal and for the PTrade monitor, but only the names hint at which is which, and the names are not reliable. One PriceBox report key has no prefix, one monitor query carries the dealing prefix, and the other monitor keys differ from the dealing keys only by a capital letter or a longer prefix. Code that treats keys by area has to repeat that knowledge. We want one dependable way to ask which area a key belongs to, with a clear failure for keys that belong nowhere. Existing names and values must stay as they are.

ServiceKey is a flat list, and the only sign of which part of the program a key serves is the start of its name plus whatever comment sits beside it. That works for a person reading slowly, but code has nothing to ask. Anything that wants to treat monitor queries differently from PriceBox ones must either list the keys itself or cut up the names, and each place that does so has to rediscover the exceptions.

The exceptions are real. GetPboxSpotDailyReportData has no Pbox_ prefix, while its neighbours Pbox_GenenalDailyReportData and Pbox_GetHistoryPboxSpotReportData do. Ptrade_GetPtradeMonitor and PtradeMonitor_Select are both monitor queries, but the first shares its prefix with the deal keys. PTrade_MAccountDealAll_Select uses a third spelling, with a capital T. In the other direction, Ptrade_GetPboxRate has a comment that talks about PriceBox although its prefix says Ptrade. A reader who trusts the comments and a reader who trusts the prefixes end up with different answers.

I settle on three groups: Pbox, Ptrade and PtradeMonitor. Keeping the monitor apart from the deal keys is worth it because the monitor keys read as log, balance and view queries, while the Ptrade_ ones fetch the price and the GIDs of a deal. For Ptrade_GetPboxRate and the two GID keys I follow the prefix and not the comment, since the prefix is what callers type. I say so in a summary above Ptrade_GetPboxRate, so that the choice is visible where the doubt arises.

The obvious alternative is to repair the names, but other files use them: Ptrade_GetPtradeMonitor is passed to registerService along with a node string, and PtradeMonitor_Select is passed to ExcuteTask. Adding a second, well-named member with the same value is tempting too, but then ToString on that value may give either name, which is a poor trade for anything that prints or looks up a key by name. So ServiceKey keeps its members exactly as they are, and since nothing is inserted among them, no value shifts either.

Another option is an attribute on every member. It would be explicit, but it adds a marker beside each key, needs reflection to read, and makes a forgotten marker one more thing to handle. Most prefixes already tell the truth, so I let GetGroup, an extension method on ServiceKey, read them and name only the two keys whose prefix misleads. A new key that follows the convention then gets its group without further work, and one that does not must be added to that short switch.

The comparison has to be ordinal and case-sensitive, because Ptrade_ and PTrade_ differ only in the case of one letter and lead to different groups. The underscore in the test matters as well: PtradeMonitor_Select does not start with Ptrade_, so it cannot fall into the deal group by accident, whatever the order of the checks. The switch runs before the prefixes, which is necessary for Ptrade_GetPtradeMonitor, since its prefix would otherwise match Ptrade.

Two examples show the difference. Taking the text before the first underscore of GetPboxSpotDailyReportData gives nothing today, because the name has no underscore; GetGroup returns ServiceKeyGroup.Pbox. For Ptrade_GetPtradeMonitor the same approach gives Ptrade, the same as for Ptrade_GetDealGids; GetGroup returns PtradeMonitor for the first and Ptrade for the second.

A value outside the enum, such as (ServiceKey)9999, turns into the text 9999 and matches no prefix. I throw ArgumentOutOfRangeException there instead of falling back to a group, because a silent default would hide exactly the badly named key this is meant to catch. Since the prefix is now meaningful to code, a future rename can change a key's group without any compile error, and I want the tests to guard that.

A test should walk Enum.GetValues for ServiceKey and check that every member gets a group without an exception, which catches any later addition with an odd name. Beyond that, it should pin the awkward ones by name: GetPboxSpotDailyReportData as Pbox, Ptrade_GetPboxRate as Ptrade, and Ptrade_GetPtradeMonitor, PtradeMonitor_Select and PTrade_MAccountDealAll_Select as PtradeMonitor. One more case should confirm that an undefined value throws. No existing caller has to move to the new method; registering and running tasks by key needs nothing from it.

@@ -1,5 +1,26 @@
+using System;
+
 namespace Galvefen.Quariro.Common
 {
+    /// <summary>
+    /// The area a ServiceKey belongs to. ServiceKeyExtensions.GetGroup looks it up.
+    /// </summary>
+    public enum ServiceKeyGroup
+    {
+        /// <summary>
+        /// PriceBox keys, including the SmartPrice workflow pair.
+        /// </summary>
+        Pbox,
+        /// <summary>
+        /// Price and GID queries for click-to-deal.
+        /// </summary>
+        Ptrade,
+        /// <summary>
+        /// PTrade monitor queries, including the MAccount and DealWatch ones.
+        /// </summary>
+        PtradeMonitor,
+    }
+
     /// <summary>
     /// 节点名映射
     /// </summary>
@@ -37,6 +58,7 @@
         Pbox_GenenalDailyReportData,        // PriceBox 一般报表  
         /// <summary>
         /// This name lacks the Pbox_ prefix used by its neighbours, so search for it as it stands.
+        /// ServiceKeyExtensions.GetGroup names it explicitly for the same reason.
         /// </summary>
         GetPboxSpotDailyReportData,         // PriceBox 即期报价报表
         Pbox_GetHistoryPboxSpotReportData,  // PriceBox 历史即期报价报表
@@ -54,6 +76,10 @@
 
         
         Pbox_GetAllInstrumentGroup,         // 获取所有品种列表（PriceBoxCustomer）
+        /// <summary>
+        /// This key and the two deal GID keys below belong to ServiceKeyGroup.Ptrade, as their
+        /// prefix says, although their comments mention PriceBox.
+        /// </summary>
         Ptrade_GetPboxRate,                 // PriceBox 查询点击成交时的价格
         Ptrade_GetDealGids,                 // PriceBox 点击成交GIDS
         /// <summary>
@@ -63,6 +89,7 @@
 
         /// <summary>
         /// Two monitor queries sit under different prefixes, Ptrade_ and PtradeMonitor_.
+        /// Both belong to ServiceKeyGroup.PtradeMonitor, as do the PTrade_ keys (capital T).
         /// </summary>
         Ptrade_GetPtradeMonitor,            // PtradeMonitor2
         PtradeMonitor_Select,               // PtradeMonitor3
@@ -80,4 +107,37 @@
         PTrade_MAccountDealAll_Select,
     }
 
+    /// <summary>
+    /// Tells which group a ServiceKey belongs to.
+    /// </summary>
+    public static class ServiceKeyExtensions
+    {
+        /// <summary>
+        /// Reads the group from the prefix of the name. Case matters: Ptrade_ and PTrade_ are
+        /// different groups. A key that fits no group throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ServiceKeyGroup GetGroup(this ServiceKey key)
+        {
+            // 前缀不能说明分组的节点
+            switch (key)
+            {
+                case ServiceKey.GetPboxSpotDailyReportData:
+                    return ServiceKeyGroup.Pbox;
+                case ServiceKey.Ptrade_GetPtradeMonitor:
+                    return ServiceKeyGroup.PtradeMonitor;
+            }
+
+            string name = key.ToString();
+            if (name.StartsWith("Pbox_", StringComparison.Ordinal))
+                return ServiceKeyGroup.Pbox;
+            if (name.StartsWith("Ptrade_", StringComparison.Ordinal))
+                return ServiceKeyGroup.Ptrade;
+            if (name.StartsWith("PtradeMonitor_", StringComparison.Ordinal)
+                || name.StartsWith("PTrade_", StringComparison.Ordinal))
+                return ServiceKeyGroup.PtradeMonitor;
+
+            throw new ArgumentOutOfRangeException("key", key, "ServiceKey belongs to no group.");
+        }
+    }
+
 }
